Shaking a container swings it around a point that does not fit its size. The 100ml container turns about the same height as the 10ml one, while the 50ml container turns about a point five times higher than that. Every capacity should swing about its own middle, so the movement looks right whichever container is used. The numbers describing how tall each capacity is are also repeated across the setup code and must be kept in step by hand; state them once per capacity. How far containers can slide on their links must stay as it is.

The symptom sits where a shake begins. The code takes the object's position and adds a vertical offset to get `shakePosition`, instantiates the `Shake` prefab there, and parents the container to it. That offset is therefore the distance between the container's origin and the point it swings about. Today it is `float.Parse(mlType.Substring(0, 2)) * 0.0075f`, a number read out of the text of the capacity key.

Two things are wrong with it. The first is the two-character read. The key `"100ml"` is the only one with three digits, so `Substring(0, 2)` returns `"10"`, the parse gives 10, and the offset is 0.075. The key `"10ml"` yields exactly the same. The largest container pivots where the second smallest does, and the comment above the line even records this as a fact.

The second is the formula. It is linear in volume, but a container's height does not grow in proportion to its volume. Going from `"05ml"` to `"50ml"` multiplies the offset by ten, from 0.0375 to 0.375, while the vertical link range in `Awake` only doubles, from 0.04 to 0.08. The link ranges are probably the honest size figures here: they are symmetric about a point called `LinkToParentCenter`, and they grow gently from one capacity to the next.

So I do not want to repair the parse alone. Reading every digit before `ml` would turn 100 into 0.75, which is far worse than 0.075 for something whose links travel only 0.1 either way from the centre. The parse is a bug, but it happens to hide how poor the formula is at the top end. The offset should come from a length and not from a volume.

The length is already in the file, only in the least convenient form. `Awake` holds two `if` chains over `mlType`, one for `linkToProperty` and one for `linkToProperty2`, each with six branches of four assignments. Within a branch all four numbers have the same magnitude, and the two chains agree with each other for every capacity. That is 48 literals expressing six facts. If somebody changes the travel of one capacity, eight numbers have to move together, and nothing catches the one that is missed.

I therefore give the class one field, `halfHeight`, and set it in the `switch` that already picks `prefabName`, `type` and `halfR` by capacity. The values are the ones from the chains: 0.04, 0.048, 0.06, 0.072, 0.08 and 0.1. That switch is the natural home, since it is the step that turns the key into properties of the container, and its `default` branch already reports a key it does not know. It also runs before the link entries are built, so the value is ready when they need it.

The two chains then collapse into one call each to a small method, `SetLinkToRangeY`, which writes minus and plus `halfHeight` into `rangeMin.y`, `rangeMax.y`, `_rangeMin.y` and `_rangeMax.y`. I prefer a method over four repeated assignments at both sites because the plain and underscored pairs are exactly what must not drift apart. It changes the object passed to it, so it relies on `LinkToProperty` being a reference type. The way entries are altered through the list elsewhere points to that, and I count on it here.

One alternative is to keep the key parsing and add a special case for the 100ml container. That would leave the 50ml pivot at 0.375, more than four times its link travel, and it would add a fifth place where the capacity key is interpreted. Another is a full table of capacities covering prefixes, names and volumes as well. That is a bigger reshaping than this problem calls for: the volumes are each assigned once already, and it is the vertical size that is scattered.

With numbers, take the 50ml container resting with its origin at y = 0. At present the pivot lands at 0.375, so the origin swings on a radius of 0.375. Tilted by 30 degrees it moves sideways by about 0.19, more than the whole 0.16 span of its link range. With `halfHeight` the pivot is at 0.08 and the same tilt moves the origin by 0.04, which looks like a container rocked in the hand instead of one hung from far above.

For the 100ml container the pivot rises from 0.075 to 0.1, so it no longer shares a height with the 10ml one, which itself drops from 0.075 to 0.048. The smallest barely changes, from 0.0375 to 0.04. The 20ml and 35ml ones go from 0.15 to 0.06 and from 0.2625 to 0.072. Every capacity therefore shakes somewhat differently from before, and that is the wanted outcome. The link ranges come out with identical values: for `"35ml"` the bounds are still -0.072 and 0.072 in both pairs of both entries.

The offset stays a world-space vertical one added to the object's position, as it is now. I take it that the origin lies at the foot of the container, so going up by half the height reaches the middle; the prefabs should be checked for that. I leave the direction alone, because the fault is in the magnitude, and how a container that is already tilted should be shaken is a separate question.

The edge case is an object whose name matches no capacity. Then `mlType` is null, the switch logs its error, and `halfHeight` stays 0. Neither chain assigns a range today in that situation, whereas the method writes zeros; a fresh entry probably starts from zeros anyway, so I expect no difference. A shake on such an object currently throws when it calls `Substring` on null. With the field it pivots about its own origin instead. The error log still flags the broken setup, so I see no need for more.

A few comments have to follow. The summary on `mlType` says its first two characters set the pivot height, which stops being true. The comment over the switch says that only the prefab name differs between the cases, and now the half height differs too. The comment at the pivot describes the parse and has to describe the new rule with its values. The remarks above the two link entries, with their ±0.04 to ±0.1, still hold.

A test should build one container of each capacity and check that both link entries carry the six expected ranges, in the plain and the underscored fields alike. That pins down the part that must not move. It should then start a shake on each and compare the height of the `Shake` instance above the saved position with 0.04, 0.048, 0.06, 0.072, 0.08 and 0.1. The most telling assertions are that the 10ml and 100ml pivots differ and that the pivot height never falls as the capacity grows, since the present code fails both.

@@ -84,8 +84,8 @@
 	private LabObjectChem labObj;
 
 	/// <summary>
-	/// Capacity key, "05ml" to "100ml"; it selects the prefab name and link ranges, and its first
-	/// two characters set the shake pivot height.
+	/// Capacity key, "05ml" to "100ml"; it selects the prefab name and the half height, which in
+	/// turn gives the link ranges and the shake pivot.
 	/// </summary>
 	private string mlType;
 	/// <summary>
@@ -97,6 +97,12 @@
 	/// Margin taken off the desktop bounds in x and z; every known capacity sets it to 0.03.
 	/// </summary>
 	private float halfR;
+	/// <summary>
+	/// Half the height of the container, from 0.04 for 05ml to 0.1 for 100ml. It bounds the y range
+	/// of the center link-to entries and lifts the shake pivot to the middle of the container; it
+	/// stays 0 when no prefix matches.
+	/// </summary>
+	private float halfHeight;
 	/// <summary>
 	/// Time.time when the current shake began, compared with lifeTimeZD.
 	/// </summary>
@@ -235,36 +241,43 @@
 		labObj.parentName = string.Empty;
 		labObj.chemContainer.labObj = labObj;
 
-		// All six cases give the same type and halfR; only the prefab name differs.
+		// All six cases give the same type and halfR; the prefab name and halfHeight differ. This
+		// is the only place that states the vertical size of a capacity.
 		switch (mlType)
 		{
 			case "05ml":
 				labObj.prefabName = "guanxing_jingmicai_pojingshiguan";
+				halfHeight = 0.04f;
 				labObj.type = Lab3D.LabType.guandao.ToString();
 				halfR = 0.03f;
 				break;
 			case "10ml":
 				labObj.prefabName = "guanxing_jingmicai_YouLiHeshiguan";
+				halfHeight = 0.048f;
 				labObj.type = Lab3D.LabType.guandao.ToString();
 				halfR = 0.03f;
 				break;
 			case "20ml":
 				labObj.prefabName = "guanxing_jingmicai_JinYuanguandao";
+				halfHeight = 0.06f;
 				labObj.type = Lab3D.LabType.guandao.ToString();
 				halfR = 0.03f;
 				break;
 			case "35ml":
 				labObj.prefabName = "guanxing_jingmicai_gaoxingkouping";
+				halfHeight = 0.072f;
 				labObj.type = Lab3D.LabType.guandao.ToString();
 				halfR = 0.03f;
 				break;
 			case "50ml":
 				labObj.prefabName = "guanxing_jingmicai_diguandao";
+				halfHeight = 0.08f;
 				labObj.type = Lab3D.LabType.guandao.ToString();
 				halfR = 0.03f;
 				break;
 			case "100ml":
 				labObj.prefabName = "guanxing_jingmicai_ribingnao";
+				halfHeight = 0.1f;
 				labObj.type = Lab3D.LabType.guandao.ToString();
 				halfR = 0.03f;
 				break;
@@ -348,48 +361,7 @@
 		linkToProperty.linkNameSW = "LinkToParentCenter";
 		linkToProperty.position = gameObject.transform.position;
 		linkToProperty.yRevType = 2;
-		if (mlType == "05ml")
-		{
-			linkToProperty.rangeMin.y = -0.04f;
-			linkToProperty.rangeMax.y = 0.04f;
-			linkToProperty._rangeMin.y = -0.04f;
-			linkToProperty._rangeMax.y = 0.04f;
-		}
-		else if (mlType == "10ml")
-		{
-			linkToProperty.rangeMin.y = -0.048f;
-			linkToProperty.rangeMax.y = 0.048f;
-			linkToProperty._rangeMin.y = -0.048f;
-			linkToProperty._rangeMax.y = 0.048f;
-		}
-		else if (mlType == "20ml")
-		{
-			linkToProperty.rangeMin.y = -0.06f;
-			linkToProperty.rangeMax.y = 0.06f;
-			linkToProperty._rangeMin.y = -0.06f;
-			linkToProperty._rangeMax.y = 0.06f;
-		}
-		else if (mlType == "35ml")
-		{
-			linkToProperty.rangeMin.y = -0.072f;
-			linkToProperty.rangeMax.y = 0.072f;
-			linkToProperty._rangeMin.y = -0.072f;
-			linkToProperty._rangeMax.y = 0.072f;
-		}
-		else if (mlType == "50ml")
-		{
-			linkToProperty.rangeMin.y = -0.08f;
-			linkToProperty.rangeMax.y = 0.08f;
-			linkToProperty._rangeMin.y = -0.08f;
-			linkToProperty._rangeMax.y = 0.08f;
-		}
-		else if (mlType == "100ml")
-		{
-			linkToProperty.rangeMin.y = -0.1f;
-			linkToProperty.rangeMax.y = 0.1f;
-			linkToProperty._rangeMin.y = -0.1f;
-			linkToProperty._rangeMax.y = 0.1f;
-		}
+		SetLinkToRangeY(linkToProperty);
 		linkToProperty.ryRevType = 1;
 		linkToProperty.ry = 0;
 		linkToProperty.isCheckByColliderTrigger = true;
@@ -401,48 +373,7 @@
 		linkToProperty2.linkNameSW = "LinkToParentCenter";
 		linkToProperty2.position = gameObject.transform.position;
 		linkToProperty2.yRevType = 2;
-		if (mlType == "05ml")
-		{
-			linkToProperty2.rangeMin.y = -0.04f;
-			linkToProperty2.rangeMax.y = 0.04f;
-			linkToProperty2._rangeMin.y = -0.04f;
-			linkToProperty2._rangeMax.y = 0.04f;
-		}
-		else if (mlType == "10ml")
-		{
-			linkToProperty2.rangeMin.y = -0.048f;
-			linkToProperty2.rangeMax.y = 0.048f;
-			linkToProperty2._rangeMin.y = -0.048f;
-			linkToProperty2._rangeMax.y = 0.048f;
-		}
-		else if (mlType == "20ml")
-		{
-			linkToProperty2.rangeMin.y = -0.06f;
-			linkToProperty2.rangeMax.y = 0.06f;
-			linkToProperty2._rangeMin.y = -0.06f;
-			linkToProperty2._rangeMax.y = 0.06f;
-		}
-		else if (mlType == "35ml")
-		{
-			linkToProperty2.rangeMin.y = -0.072f;
-			linkToProperty2.rangeMax.y = 0.072f;
-			linkToProperty2._rangeMin.y = -0.072f;
-			linkToProperty2._rangeMax.y = 0.072f;
-		}
-		else if (mlType == "50ml")
-		{
-			linkToProperty2.rangeMin.y = -0.08f;
-			linkToProperty2.rangeMax.y = 0.08f;
-			linkToProperty2._rangeMin.y = -0.08f;
-			linkToProperty2._rangeMax.y = 0.08f;
-		}
-		else if (mlType == "100ml")
-		{
-			linkToProperty2.rangeMin.y = -0.1f;
-			linkToProperty2.rangeMax.y = 0.1f;
-			linkToProperty2._rangeMin.y = -0.1f;
-			linkToProperty2._rangeMax.y = 0.1f;
-		}
+		SetLinkToRangeY(linkToProperty2);
 		linkToProperty2.ryRevType = 1;
 		linkToProperty2.ry = 0;
 		linkToProperty2.isCheckByColliderTrigger = true;
@@ -505,6 +436,18 @@
 	}
 
 	/// <summary>
+	/// Lets a center link-to entry slide halfHeight up or down. The plain and underscored ranges
+	/// always get the same values.
+	/// </summary>
+	private void SetLinkToRangeY(Lab3D.LinkToProperty property)
+	{
+		property.rangeMin.y = -halfHeight;
+		property.rangeMax.y = halfHeight;
+		property._rangeMin.y = -halfHeight;
+		property._rangeMax.y = halfHeight;
+	}
+
+	/// <summary>
 	/// Scene Awakes run before any Start, so the record for gmeFenCengShape is already in
 	/// Lab3D.labObjs when this searches it.
 	/// </summary>
@@ -945,10 +888,10 @@
 				backupPosition = base.gameObject.transform.position;
 				backupeulerAngles = base.gameObject.transform.eulerAngles;
 
-				// Pivot height comes from the first two characters of mlType times 0.0075. "05ml"
-				// gives 0.0375; "100ml" reads "10" and gives 0.075, the same as 10ml.
+				// The pivot sits halfHeight above the origin, at the middle of the container.
+				// "05ml" gives 0.04 and "100ml" gives 0.1.
 				Vector3 shakePosition = base.gameObject.transform.position
-					+ new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
+					+ new Vector3(0, halfHeight, 0);
 				gmeShake = UnityEngine.Object.Instantiate(Resources.Load("Shake"), shakePosition, Quaternion.identity) as GameObject;
 				base.gameObject.transform.parent = gmeShake.transform;
 
